The BeiDou navigation loader only recognises a record when its first two characters are a satellite number. Many BeiDou navigation files instead open each record with a 'C', the two-digit satellite number and a four-digit year, and every field sits one column further right. For such a file every line is skipped, and the call returns true with an empty list, which is easy to mistake for a file with no ephemerides. Records in that form should load into the same CMPNav values as the two-digit form, including when both forms are mixed in one file.

Today the body loop starts a record only where `short.TryParse(line.Substring(0, 2), out gpsSatTemp.Prn)` succeeds. It then reads the date from fixed columns: a two-digit year in a 3-wide field at column 2, month, day, hour and minute in 3-wide fields from column 5, and seconds in 5 characters from column 17. The clock terms follow at 22, 41 and 60, and the seven continuation lines carry 19-wide fields at 3, 22, 41 and 60. Every other line is passed over one at a time.

Take a record written as "C06 2021 01 01 00 00 00" followed by its clock terms. `Substring(0, 2)` gives "C0", which does not parse as a short, so the line is passed over. Its continuation lines begin with spaces, so "  " fails as well. Every line of the body is skipped this way, the loop reaches end of stream, and the method returns true with `list` cleared and empty. No exception is raised and nothing marks the result as wrong. The caller gets a successful load with no satellites.

This form differs from the two-digit form in two ways. On the first line the date has a different layout: the year is four digits in a 5-wide field from column 3, month, day, hour and minute are 3-wide fields starting at 8, 11, 14 and 17, and seconds are a 3-wide field at 20. Beyond that, every field of the record sits exactly one column to the right. The clock terms are at 23, 42 and 61, and the continuation fields are at 4, 23, 42 and 61. So once the date is read, the record is the two-digit form with one extra leading column on each line.

That decides the approach. I detect the form per record and keep an offset, `shift`, which is 0 for the two-digit form and 1 for the 'C' form. The date is read with its own columns. Then the extra column is dropped from the first line, and a small helper, `ReadCRecordLine`, reads each continuation line and drops `shift` leading characters. After that, every existing `Substring(3, 19)`, `Substring(22, 19)` and so on stays exactly as written.

The code offers another route: add `+ shift` to each of the roughly thirty column expressions. I prefer not to. It would rewrite every field line, hide the fixed column layout behind arithmetic, and leave more places to get one offset wrong. Normalising each line once keeps the column constants, and with them the existing comments, valid for both forms.

For detection I keep the present test first, unchanged, so every two-digit file takes exactly the path it takes today. Only when that fails do I check for a 'C' at column 0 followed by two characters that parse as a short. I accept only 'C' and no other letter. This loader fills BeiDou fields from an eight-line layout, and records of other satellite systems in a mixed file probably have different lengths and meanings. Such records fall through both tests, and their space-led continuation lines fail too, so they are passed over just as every unrecognised line is today. If neither test succeeds, `shift` stays -1 and the `if (shift >= 0)` block is skipped.

The year needs care. The two-digit mapping, where below 80 means 2000s and otherwise 1900s, must not be applied to a four-digit year. In the 'C' form I use the year exactly as written, so "C01 1999 …" gives 1999 and not 3899. Month, day, hour and minute share one start column, `dateAt`, which is 5 or 8. Seconds come from `Substring(17, 5)` or `Substring(20, 3)`. The carry of 60 seconds, 60 minutes and hour 24 that follows is untouched and works the same for both forms, and so does the `(int)` cast that leaves TOC without milliseconds.

Error handling keeps its present split. The date fields are still parsed outside the inner try. A 'C' line shorter than 23 characters, or a bad date, therefore throws into the outer catch and fails the whole load, just as a short or bad two-digit date line does today. Dropping the first column of the first line happens outside the inner try as well. This is safe because that line already passed the date parsing, so it is at least 23 characters long.

Inside the try, the helper returns a null line as it is. A record cut off at end of file therefore still throws a `NullReferenceException` at its first `Substring`, lands in the catch and hits `continue`, as now. A line shorter than `shift`, which can only be an empty line in the 'C' form, is also returned unchanged, and the following `Substring` throws, which skips just that record. A complete record still reaches `mMainGpsSats.Add`, and the copy into `CMPNav` is the same for both forms.

Because the columns the comments quote now refer to the normalised line, several comments need mending. The first-line comment gets the column note and the 80-character minimum in the 'C' form. The continuation comment gets the same minimum. The last-line comment becomes 22 characters, or 23 in the 'C' form. The year and seconds comments describe both layouts. The file header and the method summary say that both forms are read and may be mixed. The record-start comment explains the second test and states that records opening with any other letter are passed over.

Here are the two forms side by side. For " 6 21  1  1  0  0  0.0" followed by the clock terms, the first test succeeds with Prn 6 and `shift` 0. The year " 21" becomes 2021, TOC is 2021-01-01 00:00:00, and `line.Substring(0)` leaves the line as it was. That is exactly today's result. For "C06 2021 01 01 00 00 00" with its clock terms, the first test fails on "C0". The second sees 'C' and parses "06" as 6, giving `shift` 1. The year " 2021" is taken as 2021, and month " 01", day " 01", hour " 00", minute " 00" and seconds " 00" produce the same TOC. Dropping the first character moves the clock terms from 23 to 22, and the continuation lines lose one leading space, so their fields line up at 3, 22, 41 and 60. The resulting `CMPNav` has ulPRN 6 and the same lToc and lWeek as the two-digit record.

The header stage is left as it is. Coefficient and leap-second lines are still matched by the same resource markers. Whether a given file in the 'C' form uses header lines those markers recognise is a separate question, so `ion` may simply keep its earlier values for such files. The signature does not change either. Both callers pass a path, a list and a header by reference and keep getting the same results for the files they load now.

Tests should pin down several things. One file holding the same ephemeris in both forms should yield two equal `CMPNav` entries. A 'C'-form year of 1999 should stay 1999. A mixed body with a record opening with another letter should load only the 'C' and two-digit records. A 'C'-form record truncated after its fourth line should be dropped, and the record after it dropped too, because its first line is read as the truncated record's fifth line. A 'C' line too short for its date fields should make the call return false with the list cleared.

Finally, a regression test on an existing two-digit file should show identical output. The first detection test, the date columns for `shift` 0 and every field column are unchanged for that path, so nothing about it should move.

@@ -1,8 +1,11 @@
 /*
  * Loads a navigation file in two stages over one reader. First, header lines are scanned up to an
  * end marker, filling the A and B coefficient sets and the leap seconds of the NFileHeader. Then
- * the body is read as eight-line records, each collected into a GpsSat. Only after the whole file
- * is read are those records copied into the caller's CMPNav list, with times passed through
+ * the body is read as eight-line records, each collected into a GpsSat. A record opens either
+ * with a two-digit satellite number and a two-digit year, or with a 'C', the satellite number and
+ * a four-digit year; in the second form every line of the record has one extra leading column.
+ * Only after the whole file is read are those records copied into the caller's CMPNav list, with
+ * times passed through
  * GPStime. Marker texts, and the one substitution applied before every number is parsed, come from
  * the project's resource strings.
  */
@@ -19,7 +22,8 @@
         /// Returns true with list holding one CMPNav per record that parsed, or false with list
         /// cleared. The fields of ion are written as their header lines are met, so they stay
         /// changed even when the method later returns false. list itself is untouched until every
-        /// line has been read.
+        /// line has been read. Records in the two-digit form and in the 'C' form may be mixed in
+        /// one file; a record that opens with any other letter is passed over.
         /// </summary>
         public static bool Load_CFile(string FILESTRING, ref List<GPSData.CMPNav> list, ref NFileHeader ion)
         {
@@ -83,29 +87,51 @@
                 {
                     gpsSatTemp = new GpsSat();
                     line = sr1.ReadLine();
-                    // A record starts only where the first two characters parse as a short. Other
-                    // lines, such as continuation lines left after a skipped record or lines
-                    // shorter than two characters, are passed over one at a time until the next
-                    // such line.
+                    // A record starts where the first two characters parse as a short (the
+                    // two-digit form, shift 0), or where a 'C' is followed by two characters that
+                    // parse as a short (the 'C' form, shift 1). In the 'C' form every field of the
+                    // record sits one column further right. Other lines, such as continuation
+                    // lines left after a skipped record, records opening with any other letter or
+                    // lines shorter than two characters, are passed over one at a time until the
+                    // next such line.
+                    int shift = -1;
                     if (line.Length >= 2 && short.TryParse(line.Substring(0, 2), out gpsSatTemp.Prn))
+                        shift = 0;
+                    else if (line.Length >= 3 && line[0] == 'C' && short.TryParse(line.Substring(1, 2), out gpsSatTemp.Prn))
+                        shift = 1;
+                    if (shift >= 0)
                     {
-                        // The year is two digits in a 3-wide field: " 21" gives 2021, " 95" gives
-                        // 1995, and 79 is the last value mapped into the 2000s. The date fields
-                        // are parsed outside the inner try, so a bad one aborts the whole file
-                        // rather than just this record.
-                        int Year = Convert.ToInt32(line.Substring(2, 3));
-                        if (Year < 80)
-                            Year = Year + 2000;
+                        // In the two-digit form the year is two digits in a 3-wide field: " 21"
+                        // gives 2021, " 95" gives 1995, and 79 is the last value mapped into the
+                        // 2000s. In the 'C' form the year is written in full in a 5-wide field
+                        // from column 3 and is used as it stands. The date fields are parsed
+                        // outside the inner try, so a bad one aborts the whole file rather than
+                        // just this record.
+                        int Year;
+                        if (shift == 1)
+                            Year = Convert.ToInt32(line.Substring(3, 5));
                         else
-                            Year = Year + 1900;
-                        int month = Convert.ToInt32(line.Substring(5, 3));
-                        int day = Convert.ToInt32(line.Substring(8, 3));
-                        int hour = Convert.ToInt32(line.Substring(11, 3));
-                        int minute = Convert.ToInt32(line.Substring(14, 3));
-                        // Seconds take 5 characters from column 17. Only an exact 60 is carried.
+                        {
+                            Year = Convert.ToInt32(line.Substring(2, 3));
+                            if (Year < 80)
+                                Year = Year + 2000;
+                            else
+                                Year = Year + 1900;
+                        }
+                        // Month, day, hour and minute are 3-wide fields from column 5 in the
+                        // two-digit form and from column 8 in the 'C' form.
+                        int dateAt = shift == 1 ? 8 : 5;
+                        int month = Convert.ToInt32(line.Substring(dateAt, 3));
+                        int day = Convert.ToInt32(line.Substring(dateAt + 3, 3));
+                        int hour = Convert.ToInt32(line.Substring(dateAt + 6, 3));
+                        int minute = Convert.ToInt32(line.Substring(dateAt + 9, 3));
+                        // Seconds take 5 characters from column 17 in the two-digit form and 3
+                        // characters from column 20 in the 'C' form. Only an exact 60 is carried.
                         // The (int) cast below drops any fraction, so 59.5 becomes 59 and TOC
                         // never has milliseconds.
-                        double second = Convert.ToDouble(line.Substring(17, 5), CultureInfo.InvariantCulture);
+                        double second = shift == 1
+                            ? Convert.ToDouble(line.Substring(20, 3), CultureInfo.InvariantCulture)
+                            : Convert.ToDouble(line.Substring(17, 5), CultureInfo.InvariantCulture);
                         // DateTime rejects 60 seconds, 60 minutes and hour 24, so each overflow is
                         // carried into the next unit in order. For example, 23:59:60.0 becomes
                         // 00:00:00 of the next day, in the next month past the month's last day.
@@ -129,6 +155,10 @@
                         // For example, 2021-01-31 24:00 becomes hour 0 and day 32, and January 1
                         // plus 31 days gives February 1.
                         gpsSatTemp.TOC = new DateTime(Year, month, 1, hour, minute, (int)second).AddDays(day - 1);
+                        // In the 'C' form every line of the record has one extra leading column.
+                        // It is dropped here for the first line and by ReadCRecordLine for the
+                        // others, so the field columns below hold for both forms.
+                        line = line.Substring(shift);
                         // Only the field lines are guarded here. A short line, an unparsable
                         // number, or a null line at end of file skips just this record. Lines
                         // already read are not re-read, and the outer loop resumes at the next
@@ -136,53 +166,54 @@
                         try
                         {
                             // The first line carries three 19-wide fields at columns 22, 41 and
-                            // 60. The line must be at least 79 characters long, or Substring
-                            // throws.
+                            // 60 once the extra column is dropped. The line must be at least 79
+                            // characters long (80 in the 'C' form), or Substring throws.
                             gpsSatTemp.Clockd = Convert.ToDouble(line.Substring(22, 19).Replace(BRANOVO.Properties.Resources.ResourceManager.GetString("str_1301"), BRANOVO.Properties.Resources.ResourceManager.GetString("str_1307")), CultureInfo.InvariantCulture);
                             gpsSatTemp.Clockv = Convert.ToDouble(line.Substring(41, 19).Replace(BRANOVO.Properties.Resources.ResourceManager.GetString("str_1301"), BRANOVO.Properties.Resources.ResourceManager.GetString("str_1307")), CultureInfo.InvariantCulture);
                             gpsSatTemp.Clocka = Convert.ToDouble(line.Substring(60, 19).Replace(BRANOVO.Properties.Resources.ResourceManager.GetString("str_1301"), BRANOVO.Properties.Resources.ResourceManager.GetString("str_1307")), CultureInfo.InvariantCulture);
 
                             // Each of the six full continuation lines has four 19-wide fields at
-                            // columns 3, 22, 41 and 60, so it needs at least 79 characters.
-                            line = sr1.ReadLine();
+                            // columns 3, 22, 41 and 60 once the extra column is dropped, so it
+                            // needs at least 79 characters (80 in the 'C' form).
+                            line = ReadCRecordLine(sr1, shift);
                             gpsSatTemp.IODE = Convert.ToDouble(line.Substring(3, 19).Replace(BRANOVO.Properties.Resources.ResourceManager.GetString("str_1301"), BRANOVO.Properties.Resources.ResourceManager.GetString("str_1307")), CultureInfo.InvariantCulture);
                             gpsSatTemp.Crs = Convert.ToDouble(line.Substring(22, 19).Replace(BRANOVO.Properties.Resources.ResourceManager.GetString("str_1301"), BRANOVO.Properties.Resources.ResourceManager.GetString("str_1307")), CultureInfo.InvariantCulture);
                             gpsSatTemp.deltan = Convert.ToDouble(line.Substring(41, 19).Replace(BRANOVO.Properties.Resources.ResourceManager.GetString("str_1301"), BRANOVO.Properties.Resources.ResourceManager.GetString("str_1307")), CultureInfo.InvariantCulture);
                             gpsSatTemp.M0 = Convert.ToDouble(line.Substring(60, 19).Replace(BRANOVO.Properties.Resources.ResourceManager.GetString("str_1301"), BRANOVO.Properties.Resources.ResourceManager.GetString("str_1307")), CultureInfo.InvariantCulture);
 
-                            line = sr1.ReadLine();
+                            line = ReadCRecordLine(sr1, shift);
                             gpsSatTemp.Cuc = Convert.ToDouble(line.Substring(3, 19).Replace(BRANOVO.Properties.Resources.ResourceManager.GetString("str_1301"), BRANOVO.Properties.Resources.ResourceManager.GetString("str_1307")), CultureInfo.InvariantCulture);
                             gpsSatTemp.E = Convert.ToDouble(line.Substring(22, 19).Replace(BRANOVO.Properties.Resources.ResourceManager.GetString("str_1301"), BRANOVO.Properties.Resources.ResourceManager.GetString("str_1307")), CultureInfo.InvariantCulture);
                             gpsSatTemp.Cus = Convert.ToDouble(line.Substring(41, 19).Replace(BRANOVO.Properties.Resources.ResourceManager.GetString("str_1301"), BRANOVO.Properties.Resources.ResourceManager.GetString("str_1307")), CultureInfo.InvariantCulture);
                             gpsSatTemp.sA = Convert.ToDouble(line.Substring(60, 19).Replace(BRANOVO.Properties.Resources.ResourceManager.GetString("str_1301"), BRANOVO.Properties.Resources.ResourceManager.GetString("str_1307")), CultureInfo.InvariantCulture);
 
-                            line = sr1.ReadLine();
+                            line = ReadCRecordLine(sr1, shift);
                             gpsSatTemp.TOE = Convert.ToDouble(line.Substring(3, 19).Replace(BRANOVO.Properties.Resources.ResourceManager.GetString("str_1301"), BRANOVO.Properties.Resources.ResourceManager.GetString("str_1307")), CultureInfo.InvariantCulture);
                             gpsSatTemp.Cic = Convert.ToDouble(line.Substring(22, 19).Replace(BRANOVO.Properties.Resources.ResourceManager.GetString("str_1301"), BRANOVO.Properties.Resources.ResourceManager.GetString("str_1307")), CultureInfo.InvariantCulture);
                             gpsSatTemp.Omega = Convert.ToDouble(line.Substring(41, 19).Replace(BRANOVO.Properties.Resources.ResourceManager.GetString("str_1301"), BRANOVO.Properties.Resources.ResourceManager.GetString("str_1307")), CultureInfo.InvariantCulture);
                             gpsSatTemp.Cis = Convert.ToDouble(line.Substring(60, 19).Replace(BRANOVO.Properties.Resources.ResourceManager.GetString("str_1301"), BRANOVO.Properties.Resources.ResourceManager.GetString("str_1307")), CultureInfo.InvariantCulture);
 
-                            line = sr1.ReadLine();
+                            line = ReadCRecordLine(sr1, shift);
                             gpsSatTemp.I0 = Convert.ToDouble(line.Substring(3, 19).Replace(BRANOVO.Properties.Resources.ResourceManager.GetString("str_1301"), BRANOVO.Properties.Resources.ResourceManager.GetString("str_1307")), CultureInfo.InvariantCulture);
                             gpsSatTemp.Crc = Convert.ToDouble(line.Substring(22, 19).Replace(BRANOVO.Properties.Resources.ResourceManager.GetString("str_1301"), BRANOVO.Properties.Resources.ResourceManager.GetString("str_1307")), CultureInfo.InvariantCulture);
                             gpsSatTemp.W = Convert.ToDouble(line.Substring(41, 19).Replace(BRANOVO.Properties.Resources.ResourceManager.GetString("str_1301"), BRANOVO.Properties.Resources.ResourceManager.GetString("str_1307")), CultureInfo.InvariantCulture);
                             gpsSatTemp.Omegadot = Convert.ToDouble(line.Substring(60, 19).Replace(BRANOVO.Properties.Resources.ResourceManager.GetString("str_1301"), BRANOVO.Properties.Resources.ResourceManager.GetString("str_1307")), CultureInfo.InvariantCulture);
 
-                            line = sr1.ReadLine();
+                            line = ReadCRecordLine(sr1, shift);
                             gpsSatTemp.Idot = Convert.ToDouble(line.Substring(3, 19).Replace(BRANOVO.Properties.Resources.ResourceManager.GetString("str_1301"), BRANOVO.Properties.Resources.ResourceManager.GetString("str_1307")), CultureInfo.InvariantCulture);
                             gpsSatTemp.L2 = Convert.ToDouble(line.Substring(22, 19).Replace(BRANOVO.Properties.Resources.ResourceManager.GetString("str_1301"), BRANOVO.Properties.Resources.ResourceManager.GetString("str_1307")), CultureInfo.InvariantCulture);
                             gpsSatTemp.GpsWeek = Convert.ToDouble(line.Substring(41, 19).Replace(BRANOVO.Properties.Resources.ResourceManager.GetString("str_1301"), BRANOVO.Properties.Resources.ResourceManager.GetString("str_1307")), CultureInfo.InvariantCulture);
                             gpsSatTemp.L2P = Convert.ToDouble(line.Substring(60, 19).Replace(BRANOVO.Properties.Resources.ResourceManager.GetString("str_1301"), BRANOVO.Properties.Resources.ResourceManager.GetString("str_1307")), CultureInfo.InvariantCulture);
 
-                            line = sr1.ReadLine();
+                            line = ReadCRecordLine(sr1, shift);
                             gpsSatTemp.SateN = Convert.ToDouble(line.Substring(3, 19).Replace(BRANOVO.Properties.Resources.ResourceManager.GetString("str_1301"), BRANOVO.Properties.Resources.ResourceManager.GetString("str_1307")), CultureInfo.InvariantCulture);
                             gpsSatTemp.SateHealth = Convert.ToDouble(line.Substring(22, 19).Replace(BRANOVO.Properties.Resources.ResourceManager.GetString("str_1301"), BRANOVO.Properties.Resources.ResourceManager.GetString("str_1307")), CultureInfo.InvariantCulture);
                             gpsSatTemp.TGD = Convert.ToDouble(line.Substring(41, 19).Replace(BRANOVO.Properties.Resources.ResourceManager.GetString("str_1301"), BRANOVO.Properties.Resources.ResourceManager.GetString("str_1307")), CultureInfo.InvariantCulture);
                             gpsSatTemp.IODC = Convert.ToDouble(line.Substring(60, 19).Replace(BRANOVO.Properties.Resources.ResourceManager.GetString("str_1301"), BRANOVO.Properties.Resources.ResourceManager.GetString("str_1307")), CultureInfo.InvariantCulture);
 
-                            line = sr1.ReadLine();
+                            line = ReadCRecordLine(sr1, shift);
                             // Only the first field of the last line is read, so this line needs
-                            // just 22 characters.
+                            // just 22 characters (23 in the 'C' form).
                             gpsSatTemp.Tom = Convert.ToDouble(line.Substring(3, 19).Replace(BRANOVO.Properties.Resources.ResourceManager.GetString("str_1301"), BRANOVO.Properties.Resources.ResourceManager.GetString("str_1307")), CultureInfo.InvariantCulture);
                         }
                         catch (Exception)
@@ -254,5 +285,18 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Reads the next line of a record and drops its first shift characters, so that a
+        /// continuation line in the 'C' form lines up with the columns of the two-digit form.
+        /// A null line at end of file, or a line shorter than shift, is returned as it is.
+        /// </summary>
+        private static string ReadCRecordLine(StreamReader sr, int shift)
+        {
+            string line = sr.ReadLine();
+            if (line == null || line.Length < shift)
+                return line;
+            return line.Substring(shift);
+        }
     }
 }
